Every controller operation in the host module looks up the controller's node view the same way: a pointer cast followed by the same lookup call. That line is copied into seven places. The lookup should be written once, so a change to how a controller block reaches its view touches one spot. Callers must see exactly the same behaviour.

ClearController, ZoomControllerExtents, SetControllerZoomAndOffset, ShowController, SelectAllInController and ClearControllerSelection are each one line long. Each passes `asy((Slate.NodeViewController*)i)` to a native entry point. LayOutControllerNodes repeats the same expression as the second argument to avr when it builds the layouter. So the rule for getting from a `Autodesk.Max.SlateSdk.Native.Controller*` to its node view is spelled out seven times. Each copy has its own hand-written cast. Nothing checks that the copies agree, and a new operation would most likely be written by copying one of them again. If the cast or the lookup ever needs to change, all seven copies have to change together.

I want one small private static helper that takes the controller pointer and returns the node view. Its type follows from the code: azj through azo take a `Slate.INodeView*` and are called directly with the result of asy. C# has no implicit conversions between unrelated pointer types, so asy must return exactly `Slate.INodeView*`, and the helper can declare that type. The six wrappers then call their native entry point with the helper's result. The layouter construction passes the helper's result to avr the same way.

I considered folding the wrappers into expression-bodied members or one generic dispatcher. Every method in this file uses block bodies, and each wrapper calls a different native entry point with different extra arguments. A dispatcher would need delegates over pointer signatures, which adds more than it saves. A single lookup helper takes out the repeated part and leaves each wrapper's shape alone. ConstructController also casts to `Slate.NodeViewController*`, but it hands the block to awh as a controller, not as a view, so it stays as it is. The public names these methods carry are used by the Controller class and by Module1.cs, and none of them change.

Behaviour must stay identical. Take ShowController(i, true). Today it calls azm with `asy((Slate.NodeViewController*)i)` and true. Afterwards it calls azm with the helper's result for the same i, and the helper evaluates exactly `asy((Slate.NodeViewController*)i)`. So azm gets the same pointer and the same flag. For SetControllerZoomAndOffset(i, 10f, 20f, 1.5f), azl still gets the same view pointer followed by 10, 20 and 1.5, in that order. LayOutControllerNodes still calls asy only when the `@new(56uL)` allocation is non-null, because the helper call stays inside the conditional. A null allocation still leaves the holder empty. The helper does not check for null and does not cache the view, so each call does one lookup, as today.

No caller-facing test should be able to tell the difference. A test that does each controller operation on a built controller and then lays out its nodes should run without native faults, the same as before. The compiler checks that avr still accepts the helper's return type where it accepted asy's result.

@@ -36,34 +36,42 @@
         return i;
     }
 
+    /// <summary>
+    /// The node view behind a controller block; every view operation on a controller goes through it.
+    /// </summary>
+    private unsafe static Slate.INodeView* GetControllerNodeView(Autodesk.Max.SlateSdk.Native.Controller* i)
+    {
+        return asy((Slate.NodeViewController*)i);
+    }
+
     internal unsafe static void ClearController(Autodesk.Max.SlateSdk.Native.Controller* i)
     {
-        azj(asy((Slate.NodeViewController*)i));
+        azj(GetControllerNodeView(i));
     }
 
     internal unsafe static void ZoomControllerExtents(Autodesk.Max.SlateSdk.Native.Controller* i)
     {
-        azk(asy((Slate.NodeViewController*)i));
+        azk(GetControllerNodeView(i));
     }
 
     internal unsafe static void SetControllerZoomAndOffset(Autodesk.Max.SlateSdk.Native.Controller* i, float offsetX, float offsetY, float zoom)
     {
-        azl(asy((Slate.NodeViewController*)i), offsetX, offsetY, zoom);
+        azl(GetControllerNodeView(i), offsetX, offsetY, zoom);
     }
 
     internal unsafe static void ShowController(Autodesk.Max.SlateSdk.Native.Controller* i, [MarshalAs(UnmanagedType.U1)] bool show)
     {
-        azm(asy((Slate.NodeViewController*)i), show);
+        azm(GetControllerNodeView(i), show);
     }
 
     internal unsafe static void SelectAllInController(Autodesk.Max.SlateSdk.Native.Controller* i)
     {
-        azn(asy((Slate.NodeViewController*)i));
+        azn(GetControllerNodeView(i));
     }
 
     internal unsafe static void ClearControllerSelection(Autodesk.Max.SlateSdk.Native.Controller* i)
     {
-        azo(asy((Slate.NodeViewController*)i));
+        azo(GetControllerNodeView(i));
     }
 
     internal unsafe static void LayOutControllerNodes(Autodesk.Max.SlateSdk.Native.Controller* i)
@@ -73,7 +81,7 @@
         // leaves the holder empty.
         var ptr = (Slate.NodeLayouter*)@new(56uL);
         dn holder;
-        *(Slate.NodeLayouter**)&holder = (ptr != null) ? avr(ptr, asy((Slate.NodeViewController*)i)) : null;
+        *(Slate.NodeLayouter**)&holder = (ptr != null) ? avr(ptr, GetControllerNodeView(i)) : null;
         try
         {
             // An empty node list lays out every node of the view.
